The application list works with a single sub-menu popup, but its code spells out how to find that popup, and how to reach the menu inside it, separately in each place that needs it. The item click handler also buries the rule for network applications without a launch URL in nested conditions, between popup handling steps. Anyone changing the popup or that rule has to read unrelated code and keep several copies in step. Tidy this so each concern is stated once and the click handler reads plainly. Users and callers should notice no difference.

The list owns no popup object of its own; it asks for the MenuSubPopup resource whenever it needs one. That lookup, cast included, is written out in the click handler, in ClosePopupSubMenu and in Dispose. Two of those places also repeat the step from the popup to its child, cast to MenuApplicationSectionPopup. None of this is wrong today, but the resource key and the expected child type are facts about one thing, and they are recorded in several places.

The click handler has a second problem, which is depth. Inside the check that the sender is a button, it tests the access mode, then the launch URL, then the initialization mode, and only then assigns a value. That rule is about application data and has nothing to do with popups, yet it sits between fetching the menu and giving the menu its data. A reader who wants to know how the popup opens must step over the rule, and a reader who wants the rule must find it in the middle of the popup code.

I want three things from this: one place that knows the resource key, one place that knows the child type, and a click handler that reads as a short sequence. The sequence is to take the menu, read the item, settle its initialization mode, hand the item over, keep a single subscription, and open beside the button.

For the lookup I use two private properties, SubMenuPopup and SubMenuContent, the second built on the first. The obvious alternative is to fetch the popup once in the constructor and keep it in a field. I avoid that because it moves the moment of failure: a missing resource would then break construction of the list, whereas now it breaks the operation that needs the popup. A property that still calls FindResource on each use removes the repetition without touching that timing.

One consequence is that a click now performs the lookup twice, once for the content and once when opening. That is safe only if both lookups return the same object. The present code already depends on this, since ClosePopupSubMenu looks the popup up afresh and expects to close the one the click opened. So I add no new assumption, and an extra dictionary lookup per click does not matter.

The network rule moves into a static method, ApplyEmptyLaunchUrlFallback, which takes the item and touches nothing else. Making it static says plainly that it needs no state from the control. An early return deals with every access mode other than network, and the two inner tests join into one condition with a short-circuiting and. The order of evaluation is therefore the same: the initialization mode is read only once the launch URL is known to be null or empty.

Take an item with access_mode "network", an empty launch_url and initialization_mode "on_demand". Under the present lines all three tests pass and the mode is overwritten with "always_on" on the item itself. Under the new lines the early return is skipped, both halves of the condition hold, and the same assignment runs on the same object. The menu then receives that item with "always_on" in it, exactly as before.

Now give the same item a launch_url of "app/start". Today the middle test fails and the mode stays "on_demand". In the new method the first half of the condition is false, so the second is never evaluated and the mode is again left as "on_demand". An item whose access mode is anything but network leaves the method at the early return, without its application_access being read, which matches the outer test today.

I keep the Equals calls instead of switching to the equality operator. The operator would look tidier, but it would quietly accept a null access_mode or initialization_mode where Equals on a null string throws. Whether such items ever arrive is something I can't settle from this control, and a tidy-up is the wrong occasion to change what happens to them. For the same reason the menu content is still fetched before the DataContext is read, so a missing resource is still detected before any item is modified.

Anchoring the popup to the button and opening it go into OpenPopupSubMenu, placed directly above ClosePopupSubMenu. The two then form a visible pair, and the comment about moving the shared popup to the latest item sits with the code it explains. The hand-over of the data and the subscription stay in the click handler, because they concern the menu inside the popup and not the popup itself. The placement target is still set before IsOpen becomes true.

Dispose is the one place where the statements themselves differ a little. It currently sets IsOpen to false unconditionally after disposing the child, while ClosePopupSubMenu does so only if the popup is open. I let Dispose call ClosePopupSubMenu, so closing is written once. If the popup is open it gets closed either way; if it is already closed, skipping an assignment of false over false leaves it closed. The comment there says IsOpen is set directly, which would no longer be true, so it needs new wording.

The order inside Dispose matters and stays put. The child is disposed first, and if a click has subscribed the list, the child's request closes the popup through the handler. The closing call that follows then finds nothing to do. If no click ever happened, nobody is subscribed, and that call is what guarantees a closed popup. The DataContext is cleared last, as it is now. A popup whose child has the wrong type still fails at the Dispose call on null, just as it does today.

Nothing outside the control has to move with this. I know that ConnectionDialog disposes the list and subscribes to its ClosePopupRequested event; both members keep their names and signatures, and everything I introduce is private. The click handler keeps its name and signature as well, since it is probably attached in the markup.

A test worth having would pin the rule across its branches: network with an empty URL and "on_demand" turns into "always_on", while a filled URL, another initialization mode or another access mode leaves the item alone. On the popup side, clicking two buttons in turn should leave the popup open and anchored to the second, with a single close request handled once. Disposing the list should leave the popup closed both after a click and when none took place. These checks need an STA thread with the control's resources loaded, so a quick manual pass over the same cases is a reasonable substitute.

@@ -24,6 +24,20 @@
     {
 
         public event EventHandler ClosePopupRequested;
+
+        // The sub-menu popup is one resource shared by all items. It is looked up on every use, so
+        // a missing resource fails at the use that needs it.
+        private Popup SubMenuPopup
+        {
+            get { return (Popup)FindResource("MenuSubPopup"); }
+        }
+
+        // The menu inside the shared popup, or null if the popup's child is of another type.
+        private MenuApplicationSectionPopup SubMenuContent
+        {
+            get { return SubMenuPopup.Child as MenuApplicationSectionPopup; }
+        }
+
         public MenuListApplication()
         {
             InitializeComponent();
@@ -51,33 +65,33 @@
         {
             if (sender is Button button)
             {
-                Popup popup = (Popup)FindResource("MenuSubPopup");
-                MenuApplicationSectionPopup menu = popup.Child as MenuApplicationSectionPopup;
+                MenuApplicationSectionPopup menu = SubMenuContent;
                 // The button's DataContext must be an AppData, or this cast throws.
                 var data = (Models.AppData)button.DataContext;
-                if (data.access_mode.Equals(Models.AccessModeType.network.ToString()))
-                {
-                    var networkAccess = data.application_access.network_access;
-                    if (string.IsNullOrEmpty(networkAccess.launch_url))
-                    {
-                        // Example: access_mode "network" with an empty launch_url and
-                        // initialization_mode "on_demand" becomes "always_on". Any other mode, or
-                        // a non-empty URL, is left as is. The change is made on the item object
-                        // itself, so it persists after the popup closes.
-                        if (networkAccess.initialization_mode.Equals(InitializationModeType.on_demand.ToString()))
-                        {
-                            networkAccess.initialization_mode = InitializationModeType.always_on.ToString(); // No launch URL, always on initialization mode
-                        }
-                    }
-                }
+                ApplyEmptyLaunchUrlFallback(data);
                 menu.MenuData = data;
                 // Removing before adding keeps one subscription across the opens of the shared popup.
                 menu.ClosePopupRequested -= MenuPopup_ClosePopupRequested;
                 menu.ClosePopupRequested += MenuPopup_ClosePopupRequested;
-                // Anchors the one shared popup to the clicked button, so each click moves it to
-                // the latest item.
-                popup.PlacementTarget = button;
-                popup.IsOpen = true;
+                OpenPopupSubMenu(button);
+            }
+        }
+
+        // Example: access_mode "network" with an empty launch_url and initialization_mode
+        // "on_demand" becomes "always_on". Any other mode, or a non-empty URL, is left as is. The
+        // change is made on the item object itself, so it persists after the popup closes.
+        private static void ApplyEmptyLaunchUrlFallback(Models.AppData data)
+        {
+            if (!data.access_mode.Equals(Models.AccessModeType.network.ToString()))
+            {
+                return;
+            }
+
+            var networkAccess = data.application_access.network_access;
+            if (string.IsNullOrEmpty(networkAccess.launch_url)
+                && networkAccess.initialization_mode.Equals(InitializationModeType.on_demand.ToString()))
+            {
+                networkAccess.initialization_mode = InitializationModeType.always_on.ToString(); // No launch URL, always on initialization mode
             }
         }
 
@@ -86,9 +100,18 @@
             ClosePopupSubMenu();
         }
 
+        private void OpenPopupSubMenu(Button button)
+        {
+            Popup popup = SubMenuPopup;
+            // Anchors the one shared popup to the clicked button, so each click moves it to the
+            // latest item.
+            popup.PlacementTarget = button;
+            popup.IsOpen = true;
+        }
+
         private void ClosePopupSubMenu()
         {
-            Popup popup = (Popup)FindResource("MenuSubPopup");
+            Popup popup = SubMenuPopup;
             if (popup.IsOpen)
             {
                 popup.IsOpen = false;
@@ -128,11 +151,10 @@
             if (disposing)
             {
                 // Disposing the child raises its ClosePopupRequested, which closes the popup if a
-                // click has subscribed this list. IsOpen is then set to false directly, which
-                // covers the case where no click ever happened.
-                Popup popup = (Popup)FindResource("MenuSubPopup");
-                (popup.Child as MenuApplicationSectionPopup).Dispose();
-                popup.IsOpen = false;
+                // click has subscribed this list. The explicit close afterwards covers the case
+                // where no click ever happened.
+                SubMenuContent.Dispose();
+                ClosePopupSubMenu();
                 DataContext = null;
             }
         }
